In the simple conditions grid, choosing an external column leaves the operator and class property cells of that row empty, even when the operator is plain equality and a class property has the same name. Choosing the external column should fill those two cells if they are empty: equality, and the same-named class property if there is one. Values already set must stay, so common links need a single choice.

Today OnDataGridView_CellValueChanged treats every cell alike. After the _updatingControls check and the header check it calls UpdateLinkConfig and raises the completed status, whichever column changed. Picking an external column therefore says nothing about the rest of the row, and the user has to open two more combo boxes. That is a poor trade for the most ordinary link, where the column and the class property share a name and are compared for equality. A row with an empty cell probably does not count as a link in UpdateLinkConfig, so a forgotten operator would cost the user that link; that still has to be checked.

I hook in at this handler, after both early returns, and only when the changed column is _externalTablePropertyColumn. At that point the row's external column is known, which is what the name match needs. Supplying defaults when a new row is entered could cover the operator, but not the property, because no column is chosen yet. Staying behind the _updatingControls check also means that rows loaded from a saved configuration are never filled in.

The lookup next to GetClassPropertyNameFromPropertyDisplayName compares in the other direction and returns null when nothing fits, because a guess must not put an unknown value into the combo. It ignores case, since table columns and properties are often cased differently. A match on Name wins over a match on LocalizedDisplayName, wherever the two properties stand in the list. I read Properties rather than AllProperties, because the suggestion should come from what the combo offers; I should confirm that the combo is filled from the same collection.

Take an empty row and a class with a property named Tag. Picking TAG today leaves the other two cells null. With the change, the condition becomes Operator.Equal and the class property becomes "Tag". Picking Remark, with no such name or display name, sets only the condition. If the row already holds Tag and another operator, picking a different external column changes neither. The cost is that a filled-in property also stays when the user corrects the column afterwards. I accept that, because the row does not record whether a value was chosen by hand, and overwriting a deliberate choice is worse.

Assigning those cells raises CellValueChanged again for their own columns. Those nested calls do not reach the prefill, as their column index differs, so there is no recursion; they only refresh the configuration and the status an extra time. The outer call still runs UpdateLinkConfig last, on the filled row. One visible consequence is that a single pick can now make the page complete. A test should pin down the case-insensitive match, Name winning over a display name, the unmatched column, and that cells already set are kept.

@@ -496,6 +496,42 @@
 		}
 
 		/// <summary>
+		/// Fills the empty cells of a row whose external column was just chosen: Equal as the
+		/// condition and the class property of the same name, if any. Cells with a value are kept.
+		/// </summary>
+		private void PrefillRowFromExternalColumn(DataGridViewRow row)
+		{
+			var externalColumn = row.Cells[_externalTablePropertyColumn.Name].Value as string;
+			if (string.IsNullOrEmpty(externalColumn))
+				return;
+
+			if (row.Cells[_conditionColumn.Name].Value == null)
+				row.Cells[_conditionColumn.Name].Value = Operator.Equal;
+
+			if (row.Cells[_classPropertyColumn.Name].Value == null)
+				row.Cells[_classPropertyColumn.Name].Value = FindClassPropertyNameForExternalColumn(externalColumn);
+		}
+
+		/// <summary>
+		/// Compares without regard to case. A match on Name wins over a match on the display name;
+		/// null means that no class property fits.
+		/// </summary>
+		private string FindClassPropertyNameForExternalColumn(string externalColumn)
+		{
+			string displayNameMatch = null;
+			foreach (var property in Wizard.LinkConfigClassDefinition.Properties)
+			{
+				if (string.Equals(property.Name, externalColumn, StringComparison.OrdinalIgnoreCase))
+					return property.Name;
+
+				if (displayNameMatch == null && string.Equals(property.LocalizedDisplayName, externalColumn, StringComparison.OrdinalIgnoreCase))
+					displayNameMatch = property.Name;
+			}
+
+			return displayNameMatch;
+		}
+
+		/// <summary>
 		/// A null or empty string gives null. Otherwise display names are converted back to Names
 		/// and the text is parsed, which throws on invalid syntax. Then each distinct parameter
 		/// goes into ClassProperties and each distinct property operand into ExternalColumns. For
@@ -553,6 +589,10 @@
 			// Index -1 is a header cell, which holds no link data.
 			if (e.RowIndex == -1 || e.ColumnIndex == -1)
 				return;
+
+			// The cells filled here raise this event again, but for their own columns.
+			if (e.ColumnIndex == _externalTablePropertyColumn.Index)
+				PrefillRowFromExternalColumn(_dataGridView.Rows[e.RowIndex]);
 
 			UpdateLinkConfig();
 			RaiseCompletedStatusChangedEvent();
